The settings screen can show one language in the picker while it holds another, or none, as the language to save. If the saved code matches no supported language, or the user taps save before the stored setting has loaded, saving fails or stores a language the picker does not show. Save should always store the language the picker displays.

The screen's code-behind calls Load and then PopulateForm right away. Load is async void. The language list is built and assigned before its first await, so Languages is already filled when PopulateForm runs. CurrentLanguage is different: it is set only after the Setting query finishes. In the usual case PopulateForm therefore finds CurrentLanguage null. It picks the picker index from the App's LanguageCode but never assigns CurrentLanguage. It subscribes PckLanguage_SelectedIndexChanged only after setting SelectedIndex, so the handler does not fill CurrentLanguage either. Only a later pick by the user or Load's continuation sets it.

That leaves two faults. First, Load's continuation sets CurrentLanguage from the Find result without touching the picker. If the stored code differs from the App's LanguageCode, the picker shows one language and Save writes the other. If the stored code matches nothing, Find overwrites CurrentLanguage with null. Second, when CurrentLanguage is still null because the query is slow or the stored code is unknown, Save throws a NullReferenceException at CurrentLanguage.Code. Take a stored value of "DE" and an App code of "EN". The picker shows English, CurrentLanguage stays null, and tapping save crashes. Now take a stored "PL" and an App code of "EN". The picker shows English, but Save writes "PL".

I could make Load return a Task and have the pages await it. That changes the signature the code-behind relies on, and both page classes would need reworking. I keep the call order as it is and make the view model consistent whichever part finishes first. In PopulateForm, once the index is chosen and recorded in _currentLanguageIndex, I assign CurrentLanguage from Languages at that index. The bounds check matters because IndexOf can give -1. In Load, I assign CurrentLanguage only when Find returns an entry, so an unknown stored code no longer wipes the picker-based choice. When PopulateForm has already captured the picker, Load also moves the picker to the stored language and updates _currentLanguageIndex. That way the out-of-range fallback in the handler restores the right index.

Setting the picker's SelectedIndex from Load fires the now-subscribed handler, which assigns the same entry to CurrentLanguage again. That is harmless. If Load finishes first, _pckLanguage is still null and PopulateForm picks the stored language through the existing non-null branch, so nothing changes there. One edge remains. If the user changes the picker before a slow query returns, Load moves it back to the stored language. I accept that because the screen's job is to start from the saved setting. The comment above the Find call claims PopulateForm falls back to the App's code when Find yields null. That is no longer how it works, so I rewrite it.

A test should cover these cases. With a stored code outside SUPPORTED_LANGUAGES, CurrentLanguage must equal the entry for the App's LanguageCode after both calls. With the query completing after PopulateForm and a stored code that differs from the App's, the picker's SelectedIndex and CurrentLanguage must both point at the stored entry.

@@ -148,9 +148,20 @@
       Languages = languages;
       var settingLanguageDB = await connection.Table<Setting>().Where(s => s.Key == "LanguageCode").FirstOrDefaultAsync();
 
-      // Find yields null when the stored code matches no entry; PopulateForm then selects by the
-      // App's LanguageCode.
-      CurrentLanguage = Languages.Find(l => l.Code == settingLanguageDB.Value);
+      // Find yields null when the stored code matches no entry; the language already chosen by
+      // PopulateForm from the App's LanguageCode is kept then.
+      var storedLanguage = Languages.Find(l => l.Code == settingLanguageDB.Value);
+      if (storedLanguage != null)
+      {
+        CurrentLanguage = storedLanguage;
+        // The query usually completes after PopulateForm has filled the picker, so the picker is
+        // moved to the stored language too; otherwise it would show a different one than Save writes.
+        if (_pckLanguage != null)
+        {
+          _currentLanguageIndex = Languages.IndexOf(storedLanguage);
+          _pckLanguage.SelectedIndex = _currentLanguageIndex;
+        }
+      }
     }
 
     public async Task UpdateNotificationLanguage(string languageCode)
@@ -183,6 +194,13 @@
 
       _currentLanguageIndex = pckLanguage.SelectedIndex;
 
+      // The handler is not subscribed yet, so CurrentLanguage is matched to the shown selection
+      // here; otherwise Save would read a null CurrentLanguage until the user changes the picker.
+      if (_currentLanguageIndex >= 0 && _currentLanguageIndex < Languages.Count)
+      {
+        CurrentLanguage = Languages[_currentLanguageIndex];
+      }
+
       // Subscribing after SelectedIndex is set keeps the initial selection from running the
       // handler.
       pckLanguage.SelectedIndexChanged += PckLanguage_SelectedIndexChanged;
